The toolbox helper can only produce a prototype that carries a single default entity. A command that wants to place several new entities on the diagram at once has to ask repeatedly and ends up with separate prototypes, each of which has to be merged on its own. Callers should be able to ask for one prototype holding a chosen number of default entities, each treated as the single one is today. A number below one should be refused with an ArgumentOutOfRangeException before anything is created in the store. Requests for a single element prototype must behave exactly as they do now.

The helper has one special case: when the requested id equals DomainClass.DomainClassId, it asks DslBridge for a default element, wraps it in an ElementGroup built from the store, and returns that group's prototype. The count of one is baked into that branch. There is one local for the new entity, one AddGraph call and one CreatePrototype call, so nothing in it can put a second entity in the same group. Yet an ElementGroup is a container, and AddGraph is called on it per element, so the limit comes from how the branch is written and not from the type it uses.

A caller that wants three entities today has to make three requests with the DomainClass id. Each one creates an element in the store and returns its own prototype, so the caller holds three prototypes and has to place each in turn. The command set keeps an instance of this helper, so it is a natural place for an "add several entities" command to start from. With the new method, a count of 3 creates three default entities, adds each to the same group with the same true argument that the single case passes, and returns one prototype. A count of 1 goes through the same steps as the existing branch.

I considered adding a count to the existing element request, next to the domain class id. That would promise something the helper cannot deliver for other ids: those go to the base class, which hands back a finished prototype, and I have no way here to fold several finished prototypes into one. Asking only for entities keeps the promise honest, because the DomainClass case is the one where this class owns the group. Combining prototypes afterwards in the caller fails for the same reason, and it would also spread knowledge of how the group is built outside the helper.

The construction itself should exist once. I move it into a private method that takes the store and a count, and the existing branch calls it with 1. The remark about building the group from the store, where the base class uses DefaultPartition, moves along with the code it explains. If the two paths each had their own copy, a later change to how default entities are grouped could reach one and miss the other.

I keep the present order of work: the entity is created first and the group afterwards. That is why the shared method fills an array of new entities before it constructs the ElementGroup, although a single loop would be shorter. For a count of 1 the sequence of calls is then identical to today's, including which call meets a bad store first. Nothing changes for ids other than DomainClass.DomainClassId, since the condition guarding the branch stays as it is.

The count needs a lower bound. With 0 the shared method would return a prototype of an empty group, which is useless to drop on a diagram, and with -1 the array allocation would fail with an exception that says nothing about the argument. So the public method checks for less than 1 and throws ArgumentOutOfRangeException naming entityCount, before any element is created. I set no upper limit, because nothing in this class suggests a sensible one. The entities are created in the store that is passed in, just as the single one is, so a caller probably needs the same open transaction around the new request as around the old one; the parameter description says where they are created.

Tests should pin the count: asking for 3 gives one prototype with three root entities, asking for 1 matches what the DomainClass request gives, and 0 and -1 both throw and leave the store without new elements. What still has to be checked is naming. Whether three default entities get distinct names depends on DslBridge, which probably looks at what is already in the store. Creating them one after another in that store gives it the chance to do so.

@@ -15,6 +15,7 @@
    /// <summary>
     /// Toolbox helper class 
     /// </summary>
+    /// <remarks>Default entities can be requested one at a time or several in a single prototype.</remarks>
     public class EntityDiagramsToolboxHelper : EntityDiagramsToolboxHelperBase
     {
         /// <summary>
@@ -22,6 +23,22 @@
         /// </summary>
         /// <param name="serviceProvider"></param>
         public EntityDiagramsToolboxHelper(IServiceProvider serviceProvider) : base(serviceProvider) { }
+
+        /// <summary>
+        /// Retrieve a single ElementGroupPrototype that holds several new default entities
+        /// </summary>
+        /// <param name="store">The data store reference, in which the default entities are created</param>
+        /// <param name="entityCount">The number of default entities in the prototype, at least one</param>
+        /// <returns>ElementGroupPrototype</returns>
+        public ElementGroupPrototype CreateEntitiesPrototype(Store store, int entityCount)
+        {
+            if (entityCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("entityCount");
+            }
+
+            return CreateDefaultEntitiesPrototype(store, entityCount);
+        }
      
         /// <summary>
         /// Retrieve the ElementGroupPrototype for the provided store and domain class id
@@ -35,6 +52,26 @@
             return CreateElementToolPrototype(store, domainClassId);
         }
 
+        // Creates the default entities in the store and gathers them in one prototype.
+        private static ElementGroupPrototype CreateDefaultEntitiesPrototype(Store store, int entityCount)
+        {
+            NamedElement[] newEntities = new NamedElement[entityCount];
+            for (int i = 0; i < entityCount; i++)
+            {
+                newEntities[i] = DslBridge.AddDefaultDomainElement(store, DomainClass.DomainClassId);
+            }
+
+            // The group is built from the store itself, whereas the base class uses
+            // DefaultPartition.
+            ElementGroup elementGroup = new ElementGroup(store);
+            foreach (NamedElement newEntity in newEntities)
+            {
+                elementGroup.AddGraph(newEntity, true);
+            }
+
+            return elementGroup.CreatePrototype();
+        }
+
         ///<summary>
         /// Retrieve the ElementGroupPrototype for the provided store and domain class id
         /// </summary>
@@ -46,14 +83,7 @@
             //If it is a class create a default entity
             if (domainClassId == DomainClass.DomainClassId)
             {
-                NamedElement newEntity = DslBridge.AddDefaultDomainElement(store, domainClassId);
-
-                // The group is built from the store itself, whereas the base class uses
-                // DefaultPartition.
-                ElementGroup elementGroup = new ElementGroup(store);
-                elementGroup.AddGraph(newEntity, true);
-
-                return elementGroup.CreatePrototype();
+                return CreateDefaultEntitiesPrototype(store, 1);
             }
             else
             {
